The download handler on the customer download form spells the same things out again and again. Every outcome, from a failed token request to a finished download, carries its own full copy of the result dialog code, and the trade direction and data type values are built through long branches that differ only in one digit. A change to how results are shown must be made five times and is easy to miss once. Please remove this repetition so the download flow reads as a short sequence of steps. Dialog texts, icons, order and the values sent must stay exactly as they are.

The download handler reports five outcomes: no access token, a failed download, no data to save, a cancelled save and a completed download. Each one opens a frmInfoDlg in a using block, passes it a message, a caption, cn.ResDetail, an icon, cn.Debug and the form itself, and then calls ShowDialog(this). Only the message, the caption and the icon differ. The other three arguments, the owner and the disposal are the same in all five.

That is a maintenance problem more than a behavioural one. If the dialog ever needs another argument, or the owner has to change, somebody has to find five blocks and treat them alike. Missing the cancel case, say, leaves one outcome looking different, and the compiler only helps if the constructor signature itself changes. The blocks also bury the control flow: the interesting part of each failure branch is the condition and the return, and between them sit six or seven lines of the same ceremony.

The request values have a smaller version of the same trouble. data_kbn is chosen by a three-way if chain whose branches each call dic.Add with the same key and a different digit. sellbuy_flg does it again with an if and else nested inside the check that exactly one direction is ticked. In both cases the key is always written once that point is reached, so only the value is a decision, yet the code reads as though the act of adding were conditional.

For the dialogs I want one private method on the form, ShowResultDlg, which takes the message, the caption and the icon and does everything else itself. It belongs on the form because it needs cn and the form as owner, and both are already there. A static helper would have to be handed both again at every call, which brings back part of the repetition I am trying to lose.

I also consider having the handler pick the message, caption and icon into local variables and show a single dialog at the end. That would remove more calls, but it turns clear early returns into state carried through the method, and it touches the point where blnSuccess is set. The comments beside that code explain that a return before it leaves the flag false and skips the connection prompt. I prefer to leave those returns where they stand and only shorten what comes before them.

The moment at which the shared connection is read deserves care. Today cn.ResDetail and cn.Debug are evaluated when the dialog is constructed, immediately after the outcome is known. ShowResultDlg evaluates them in its own constructor call, and nothing runs between entering the method and that call, so the dialog receives the same detail text. I do not pass the detail in as a parameter, since every caller would pass the same expression. A short comment in the method records that it has to be called right after the operation it reports on, because a later use of cn could probably replace the detail.

Take a failed token request as an example. At present the branch builds frmInfoDlg with "アクセストークン取得出来ませんでした。", the caption "アクセストークン取得失敗" and MessageBoxIcon.Error, shows it modally, disposes it and returns. Afterwards the branch calls ShowResultDlg with those same two strings and the same icon, the method builds, shows and disposes the dialog, and the branch returns. The user sees an identical window, and the handler still waits until it is closed.

The completed case has an ordering that matters. blnSuccess becomes true only after the completion dialog has closed, as the comment there says. ShowResultDlg uses ShowDialog, so it does not return before the user dismisses the window, and the assignment still follows it. If constructing or showing the dialog throws, the exception passes through the method and the flag stays false, just as it does with the inline block. That is why the method catches nothing.

For data_kbn I use a chained conditional expression inside one dic.Add. The tests keep their order: rbDataKbnAll first, then rbPlatform, then the fallback. With rbPlatform ticked, the present chain skips the first branch and adds "1"; the expression skips its first arm and also yields "1". With neither of the two ticked, both forms give "2". Were both somehow ticked, both would give "0", because the first test wins. The comment above it describes exactly this fall-through, so it stays correct as written.

For sellbuy_flg the outer condition stays, because it decides whether the key exists at all. Only the inner choice collapses. With only chkTypeSell ticked, the outer test is true and the value is "1" in both forms. With only chkTypeBuy ticked, it is "2" in both. With both ticked, the outer test is false and no key is added, before and after. Folding the outer test into the expression as well would mean adding a null or an empty value in that case, which changes what is sent, so I do not go that far.

The status choice sits between these two and looks similar, but I leave it alone. According to its comment the key is omitted when every status is wanted, so it has a fourth outcome in which nothing is added. Writing that as an expression needs a temporary and a null check, which is no shorter and arguably harder to read than plain branches. A three-way choice that always adds a key and a choice that sometimes adds nothing are different shapes, and forcing them into one helper would blur that.

The no-data and cancel branches keep their separate conditions. They share the warning icon, and one could look up the texts by result code, but with two entries a table costs more than it saves. With the dialog call down to one statement, the two branches fit together on a screen and the difference between them is only the wording, which is what a reader needs to compare.

Nothing outside the form has to follow. The menu and a test both construct frmDownloadCustomer with a connection, and the test reads the access token through Connect; neither depends on how the handler shows its dialogs. The new method is private, so it adds nothing to what other code can call. No text, icon or request value differs, so there is nothing for a user to relearn either.

As for tests, the valuable checks are on the values sent: data_kbn as "0", "1" and "2" for the three choices, and sellbuy_flg as "1", "2" and absent for sell only, buy only and both. The dialogs are modal, so an automated check of them probably needs something that dismisses the window; failing that, I would walk through each outcome by hand and compare message, caption, icon and detail text. The completed case deserves an extra look, to confirm that the follow-up question still appears only after the completion dialog is closed.

@@ -89,18 +89,9 @@
 
                 // data_kbn is "0" for all and "1" for platform only; any other state falls through
                 // to "2", which is the link-only button.
-                if (this.rbDataKbnAll.Checked)
-                {
-                    dic.Add("data_kbn", "0");
-                }
-                else if (this.rbPlatform.Checked)
-                {
-                    dic.Add("data_kbn", "1");
-                }
-                else 
-                {
-                    dic.Add("data_kbn", "2");
-                }
+                dic.Add("data_kbn", (this.rbDataKbnAll.Checked ? "0"
+                    : this.rbPlatform.Checked ? "1"
+                    : "2"));
 
                 // The status key is sent only for a specific status; with rbStatusAll checked it
                 // is left out.
@@ -121,14 +112,7 @@
                 // and buy alone gives "2". With both checked the key is left out.
                 if (this.chkTypeSell.Checked != this.chkTypeBuy.Checked)
                 {
-                    if (chkTypeSell.Checked)
-                    {
-                        dic.Add("sellbuy_flg", "1");
-                    }
-                    else
-                    {
-                        dic.Add("sellbuy_flg", "2");
-                    }
+                    dic.Add("sellbuy_flg", (this.chkTypeSell.Checked ? "1" : "2"));
                 }
 
                 {
@@ -137,12 +121,8 @@
                     {
                         // On this return, and on the other returns below, blnSuccess is still
                         // false, so the finally block skips the connection prompt.
-                        using (var fDlg = new frmInfoDlg("アクセストークン取得出来ませんでした。", "アクセストークン取得失敗",
-                        cn.ResDetail, MessageBoxIcon.Error,
-                        cn.Debug, this))
-                        {
-                            fDlg.ShowDialog(this);
-                        }
+                        ShowResultDlg("アクセストークン取得出来ませんでした。", "アクセストークン取得失敗",
+                            MessageBoxIcon.Error);
                         return;
                     }
 
@@ -151,13 +131,8 @@
                         chkOutputItemNm.Checked, this,
                         (clsDownTaskSetting.encodetype)(cbEncode.SelectedIndex)))
                     {
-                        using (var fDlg = new frmInfoDlg("ダウンロード出来ませんでした。", "ダウンロード失敗",
-                        cn.ResDetail, MessageBoxIcon.Error,
-                        cn.Debug, this))
-                        {
-                            fDlg.ShowDialog(this);
-
-                        }
+                        ShowResultDlg("ダウンロード出来ませんでした。", "ダウンロード失敗",
+                            MessageBoxIcon.Error);
                         return;
                     }
 
@@ -166,36 +141,22 @@
                     var i = cn.Result;
                     if (i == (int)clsConnect.eApiResult.NoData)
                     {
-                        using (var fDlg = new frmInfoDlg("保存するデータがありませんでした。", "ダウンロード終了",
-                        cn.ResDetail, MessageBoxIcon.Warning,
-                        cn.Debug, this))
-                        {
-                            fDlg.ShowDialog(this);
-
-                        }
+                        ShowResultDlg("保存するデータがありませんでした。", "ダウンロード終了",
+                            MessageBoxIcon.Warning);
                         return;
                     }
                     else if (i == (int)clsConnect.eApiResult.Cancel)
                     {
-                        using (var fDlg = new frmInfoDlg("保存をキャンセルしました。", "ダウンロード中断",
-                        cn.ResDetail, MessageBoxIcon.Warning,
-                        cn.Debug, this))
-                        {
-                            fDlg.ShowDialog(this);
-
-                        }
+                        ShowResultDlg("保存をキャンセルしました。", "ダウンロード中断",
+                            MessageBoxIcon.Warning);
                         return;
                     }
 
                 }
 
                 // 成功
-                using (var fDlg = new frmInfoDlg("ダウンロード完了しました。", "ダウンロード完了",
-                cn.ResDetail, MessageBoxIcon.Information,
-                cn.Debug, this))
-                {
-                    fDlg.ShowDialog(this);
-                }
+                ShowResultDlg("ダウンロード完了しました。", "ダウンロード完了",
+                    MessageBoxIcon.Information);
                 // This is set only after the completion dialog closes, and it is the only place
                 // that enables the follow-up below.
                 blnSuccess = true;
@@ -246,6 +207,24 @@
         }
 
         /// <summary>
+        /// 処理結果をダイアログで表示する
+        /// </summary>
+        /// <param name="strMessage">表示するメッセージ</param>
+        /// <param name="strCaption">ダイアログのタイトル</param>
+        /// <param name="icon">表示するアイコン</param>
+        private void ShowResultDlg(string strMessage, string strCaption, MessageBoxIcon icon)
+        {
+            // The detail text is read from the connection here, so call this right after the
+            // operation it reports on. It returns only once the dialog has been closed.
+            using (var fDlg = new frmInfoDlg(strMessage, strCaption,
+                cn.ResDetail, icon,
+                cn.Debug, this))
+            {
+                fDlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// 終了ボタン押下時の処理
         /// </summary>
         /// <param name="sender"></param>
